A watchlist order holds only a list of keys, and nothing relates that list to the watchlists that really exist. When a watchlist is deleted its key stays behind, and a new watchlist has no place at all, so each consumer has to work out the display sequence alone.

The order should be able to arrange any set of items by its stored keys, with unplaced items last in the sequence they came in. It should also tell whether it still fits the existing keys, and produce a new version that does. Existing behaviour and the stored format stay as they are.

Today this class is a carrier for a list of strings. ItemKeys exposes the keys in display order, and Clone passes Key, BrokerName and a copy of those keys on with a new version number. Nothing here answers what the order is for: given the watchlists that exist now, in which sequence should they appear? The provider walks ItemKeys key by key and fills a fresh order through ItemKeys.AddRange, so that knowledge has to sit with the consumers.

The need comes from the order being stored separately from the things it orders. The two can drift apart in both directions: a key can outlive its watchlist, and a watchlist can exist before any order mentions it. Take an order with the keys c, a, x and existing watchlists a, b, c. Under the present lines the only thing on offer is the raw list c, a, x, and Clone(8) carries the same three keys into version 8. The dead x travels along and b is nowhere.

I want three operations that share one rule. Arrange takes any items with a key selector and returns them by stored place, unplaced ones last. Reconcile applies that rule to the existing keys and returns a new order holding the result. IsReconciled says whether the stored keys already equal that result. For the example, Arrange gives c, a, b, Reconcile with version 8 gives an order with c, a, b, and IsReconciled is false before and true on the new order for the same existing keys.

The generic form of Arrange matters because a consumer probably holds watchlist objects rather than bare strings. Returning only sorted keys would force it to look every object up again. The selector keeps this class free of any knowledge of those types. Reconcile and IsReconciled need only keys, so they go through a small private method that removes repeated existing keys and arranges by the key itself. Sharing it means the check and the new version cannot disagree about what a fitting order looks like.

The obvious alternative is to let Clone tidy the keys, or to correct ItemKeys in place. I reject both. The provider calls Clone(version) to take over an order under a new version, and it must keep getting exactly the keys it handed in, so I only make the Clone summary say so. Correcting ItemKeys in place would change an instance without changing its version, which is a poor fit for a versioned record. Reconcile therefore takes the new version from its caller, as Clone does, and leaves the current instance alone.

For the sorting I build a dictionary from key to place once per call instead of asking ItemKeys.IndexOf for each item. IndexOf would scan the list again every time, and it returns -1 for a missing key, which would put unplaced items first rather than last. With the dictionary a missing key maps to int.MaxValue, which sorts behind every stored place. Enumerable.OrderBy is a stable sort, so several unplaced items keep the sequence they arrived in: stored b with incoming d, b, a yields b, d, a.

ItemKeys is a plain list, so nothing prevents the same key from appearing twice. The first place counts, and building the dictionary must not throw on the second one, hence the ContainsKey test. With stored a, b, a and existing a, b, IsReconciled is false and Reconcile yields a, b, which clears the repetition. Arrange itself does not remove repeated items, since two items sharing a key are the caller's business. An empty order returns the items as they came, and an empty set of existing keys reconciles to an empty order. Null keys are not supported by the lookup, and the hash code already calls GetHashCode on every stored key, so that is no new demand.

IsReconciled exists so that a caller can avoid producing a new version when nothing needs to change. I keep it separate rather than having Reconcile return the same instance in that case, because a method that sometimes ignores the version it was given would be surprising. Whether the provider should start using these operations is a separate decision; nothing about its present calls changes, and the keys are still written out from the same list.

Tests should pin down the mixed case c, a, x against a, b, c, the stable tail with more than one unplaced item, and the repeated stored key. They should also check that Reconcile keeps Key and BrokerName, carries the version it was given, and leaves the source order's ItemKeys untouched. A last test should confirm that a reconciled order reports itself as such for the same existing keys, whatever sequence its known keys are passed in, and that Clone still carries a stale key over.

@@ -3,7 +3,9 @@
  * constructors chain from the fullest overload down to the key-only base, filling ItemKeys and
  * setting the version on the way. Equality compares the ordered keys, Version and Key, while
  * hashing uses only the keys and Key. BrokerName plays no part in either, so two orders for
- * different brokers can compare equal.
+ * different brokers can compare equal. The stored keys can drift from the watchlists that really
+ * exist: Arrange applies the order to existing items, IsReconciled detects the drift and Reconcile
+ * creates a new version without it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>Cloud object of watchlist order</summary>
     public class HubCloudWatchlistOrder : HubCloudObject, IEquatable<HubCloudWatchlistOrder>
     {
-        /// <summary>The ordered item keys</summary>
+        /// <summary>
+        /// The ordered item keys as stored. They can name watchlists that no longer exist and lack new ones.
+        /// </summary>
         public IList<string> ItemKeys { get; } = new List<string>();
 
         ///<summary>Create a HubCloudWatchlistOrder</summary>
@@ -42,12 +46,35 @@
             SetVersion(version);
         }
 
-        /// <summary>Clones this instance with a new version</summary>
+        /// <summary>Clones this instance with a new version, taking over the item keys as they stand</summary>
         public HubCloudWatchlistOrder Clone(long newVersion)
         {
             // ToArray copies the keys, so later changes to either instance's ItemKeys do not
             // affect the other.
             return new HubCloudWatchlistOrder(Key, newVersion, BrokerName, ItemKeys.ToArray());
+        }
+
+        /// <summary>Arranges items by the stored order, items whose key has no stored place come last</summary>
+        public IList<T> Arrange<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            IDictionary<string, int> places = GetPlaces();
+            // OrderBy is stable, so items without a stored place keep the sequence they came in.
+            return items.OrderBy(item => GetPlace(places, keySelector(item))).ToList();
+        }
+
+        /// <summary>Tells whether the stored keys are already the ones Reconcile would give</summary>
+        public bool IsReconciled(IEnumerable<string> existingKeys)
+        {
+            return ItemKeys.SequenceEqual(ArrangeKeys(existingKeys));
+        }
+
+        /// <summary>
+        /// Creates a new version that holds every existing key once, keys without a stored place last.
+        /// Stored keys that no longer exist are dropped.
+        /// </summary>
+        public HubCloudWatchlistOrder Reconcile(IEnumerable<string> existingKeys, long newVersion)
+        {
+            return new HubCloudWatchlistOrder(Key, newVersion, BrokerName, ArrangeKeys(existingKeys).ToArray());
         }
 
         public override bool Equals(object obj)
@@ -83,5 +110,32 @@
             // list is non-empty, because GetHashCode is called on them.
             return ItemKeys.Aggregate(0, (hash, s) => unchecked(hash + s.GetHashCode() + Key.GetHashCode())) % int.MaxValue;
         }
+
+        private IList<string> ArrangeKeys(IEnumerable<string> existingKeys)
+        {
+            return Arrange(existingKeys.Distinct(), key => key);
+        }
+
+        private IDictionary<string, int> GetPlaces()
+        {
+            var places = new Dictionary<string, int>();
+            for (int i = 0; i < ItemKeys.Count; i++)
+            {
+                // A key that is stored twice counts at its first place.
+                if (!places.ContainsKey(ItemKeys[i]))
+                {
+                    places.Add(ItemKeys[i], i);
+                }
+            }
+
+            return places;
+        }
+
+        private static int GetPlace(IDictionary<string, int> places, string key)
+        {
+            int place;
+            // int.MaxValue sorts behind every stored place.
+            return places.TryGetValue(key, out place) ? place : int.MaxValue;
+        }
     }
 }
